On Revit 2016 and 2017, asking for the generic annotations on a sheet fails with a missing-method error, even though the version check is meant to send those releases to the legacy helper. The newer Revit call gets in the way before the check has a chance to run.

Sheets opened in those releases should get the legacy result, and 2018 and later should keep returning the same element ids as today. The family parameter path for 2022 should be protected against the same trap, and the rule should be written down for whoever adds the next version branch.

GetGenericAnnotationElements reads VersionNumber from the sheet's document, passes it through FirstInt and compares it with 2018. Below that it returns the legacy helper's result; otherwise it calls viewSheet.GetDependentElements with a category filter for OST_GenericAnnotation. As C# this reads correctly: the older releases never reach the newer call. The trouble is that the two branches share one method body.

The .NET Framework runtime compiles a method as a whole the first time it is entered, and resolves the members that the body calls while doing so. This assembly is built against an API that has GetDependentElements, but Revit 2016 and 2017 load their own API assembly, which lacks it. The runtime therefore throws MissingMethodException while preparing GetGenericAnnotationElements, before a single statement has run. The comparison with 2018 is right, but it sits in a method that cannot start on exactly the releases it is there to serve.

Take a sheet in Revit 2017, where VersionNumber is "2017" and FirstInt presumably gives 2017. By the source, 2017 < 2018 holds and the legacy helper should answer; under the present lines the caller gets the exception instead. With the newer call moved out, the branches only refer to the legacy helper and to a private method of this class, so the body compiles, the check runs, and the legacy ids come back. For "2019" the check fails as it does now, the private method runs, and GetDependentElements receives the same filter on the same sheet, so the result does not change.

The class already has a shape for this. FamilyParameterRevit2022 is a private method that holds the 2022 steps for adding a family parameter, apart from whoever calls it. I follow that pattern and its naming with GetGenericAnnotationElementsRevit2018. A try/catch inside the public method would not help, because the failure comes before the try block is entered. Calling GetDependentElements through reflection would work, but it trades a checked call for a string and reads unlike everything around it. A separate wrapper for 2018 next to the other versioned ones would be reasonable too, yet it spreads a one-line call over another file for no gain.

Splitting the method is only dependable if the split survives to run time. A short private static method is a natural candidate for inlining, and an optimised build may try to fold its body back into the caller. I mark the new helper with MethodImplOptions.NoInlining so that the boundary is stated and not left to the compiler's heuristics. FamilyParameterRevit2022 depends on the same boundary and does not say so today, so it gets the same attribute and a sentence explaining why. I do not claim that it fails at present; this makes an unstated assumption explicit. Both need System.Runtime.CompilerServices.

The thresholds stay where they are. Whether the very first 2018 release already carries GetDependentElements still has to be checked against the API notes, but that is a question about the cut-off, separate from the fault here. The public signature stays the same, and the helper returns IEnumerable<ElementId> just as the public method does, so callers need no change.

The comments have to move with the code. The summary on GetGenericAnnotationElements says that the method itself asks Revit for the dependent ids, which stops being true, so it should point to the helper and give the reason. The remark about the filter being applied inside GetDependentElements belongs beside the call. The header is the right place for the general rule, since the natural way to write the next branch is to put the new call straight after the version check.

An ordinary unit test on a current Revit cannot show the fault, because there the member exists. The convincing check is to run the method inside Revit 2016 or 2017 on a sheet with a generic annotation and see ids instead of an exception, then repeat it on 2018 or later and compare with today's result. A cheaper guard can use reflection to assert that both private helpers carry the NoInlining flag, which would catch someone tidying the attribute away.

@@ -6,8 +6,14 @@
  * sheet annotations. Some checks read VersionName and others VersionNumber, so the branches only
  * agree if FirstInt gives the same year for both strings. In most methods the Document is used
  * only to read the version; the other arguments pass straight to the chosen wrapper.
+ *
+ * A Revit member that older releases lack must not be called in the method that checks the
+ * version. The runtime resolves a method's calls when it compiles that method, so the call fails
+ * before the check can run. Such calls belong in a Relevant wrapper or in a private helper marked
+ * NoInlining.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZensaRix.VELTETEC.Logic.SDK;
 using Autodesk.Revit.DB;
@@ -87,8 +93,11 @@
             /// <summary>
             /// Performs the same steps as the name overload of
             /// Relevant.Revit2022.FamilyManager.AddParameter. It takes the proxies group first and
-            /// type second, matching the order AddFamilyParameter receives them.
-            /// </summary>
+            /// type second, matching the order AddFamilyParameter receives them. The AddParameter
+            /// overload it ends in is missing from older Revit releases, so it must stay a method
+            /// of its own and must not be inlined into the version check.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private static Autodesk.Revit.DB.FamilyParameter FamilyParameterRevit2022(Autodesk.Revit.DB.FamilyManager familyManager, string parameterName, ParameterGroupProxy parameterGroup, ParameterTypeProxy parameterType, bool isInstance)
             {
                 var groupId = ForgeConverter.GetGroupId(parameterGroup);
@@ -206,8 +215,9 @@
         {
             /// <summary>
             /// This check reads VersionNumber. Below 2018 it delegates to the legacy helper. From
-            /// 2018 on, it asks Revit for the element ids that depend on the sheet and belong to
-            /// the Generic Annotations category.
+            /// 2018 on, GetGenericAnnotationElementsRevit2018 does the lookup. The newer Revit call
+            /// is kept out of this method because Revit 2016 and 2017 do not have it, and the
+            /// runtime would fail to compile the method before the version is compared.
             /// </summary>
             public static IEnumerable<ElementId> GetGenericAnnotationElements(Autodesk.Revit.DB.ViewSheet viewSheet)
             {
@@ -217,10 +227,21 @@
                 }
                 else
                 {
-                    // The category filter is applied inside GetDependentElements, so only matching
-                    // ids are returned instead of being filtered afterwards.
-                    return viewSheet.GetDependentElements(new ElementCategoryFilter(BuiltInCategory.OST_GenericAnnotation));
+                    return GetGenericAnnotationElementsRevit2018(viewSheet);
                 }
+            }
+
+            /// <summary>
+            /// Asks Revit for the element ids that depend on the sheet and belong to the Generic
+            /// Annotations category. Call it only for 2018 and later. It must not be inlined, or
+            /// GetDependentElements would end up in the method that checks the version.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static IEnumerable<ElementId> GetGenericAnnotationElementsRevit2018(Autodesk.Revit.DB.ViewSheet viewSheet)
+            {
+                // The category filter is applied inside GetDependentElements, so only matching
+                // ids are returned instead of being filtered afterwards.
+                return viewSheet.GetDependentElements(new ElementCategoryFilter(BuiltInCategory.OST_GenericAnnotation));
             }
         }
     }
